Tests cannot act out a user who reinstalls the app and signs back in. Restart keeps the stored properties, and only the constructor can wipe them. A second LogIn for the same phone also runs the full sign-up again against a server that already knows that phone. Tests should be able to start from a clean install and log back in as an existing user, with their server data intact.

The helper starts the server once per test object and then starts the app. The constructor deletes the properties file, so the first launch sees no saved state, and then calls Restart. Restart builds a new PhonePlatform over the same properties file and starts a new App, so anything the app saved survives. That is right for "quit and reopen". It leaves no way to reach "uninstall and install again", where the server still holds the user and their bindings but the phone has forgotten everything. LogIn is the other half of that scenario. It always calls Register first, which requests a code, checks it and sets a password. For a phone the server already has, that repeats sign-up rather than logging in, and it may even fail or reset the password.

I will add a Reinstall method next to Restart. It deletes the properties file and then calls Restart. The constructor already does exactly that pair of steps, so it will call Reinstall instead of repeating them, and the first launch stays what it is today. I prefer a separate method to a boolean on Restart. "Reinstall" reads clearly in a test and keeps Restart's meaning and its comment unchanged. Existing calls such as t.Restart() in the login and settings tests keep their behaviour.

For LogIn, the cleanest fix is to register only when the server store does not already know the phone. Store.Users is indexed by phone number in the settings tests, so it is probably a dictionary keyed that way, and ContainsKey is the natural check. I considered a flag on LogIn that callers set to skip registration. That puts the burden on every test, and it gets it wrong when a test registers a user itself with Register and then calls LogIn. The store already knows the answer, so asking it is simpler. For a fresh phone nothing changes. For example, LogIn() on a new test object registers "13800000001" with "abc123" and logs in, exactly as now.

As an example, take a test that calls LogIn(), then Reinstall(), then LogIn() again. Today the second call runs getVcode with postID Register and sets the password anew for "13800000001". With the change it skips those calls, because Store.Users already holds that phone. It goes straight to the login screen steps on a phone with empty properties and returns RootFlyoutPage.ID for the same user. If a test passes a different password for an existing phone, the login is attempted with that password rather than silently overwriting the stored one. That is the honest behaviour for such a test.

A test should pin down that after Reinstall the app no longer shows a logged-in state. It should also check that logging in again leaves the server's bindings for that user untouched and yields the same ID as before.

@@ -19,8 +19,7 @@
         {
             _server = WaterServer.Server.Start("http://127.0.0.1:0/");
             WebMethods.ServerAddress = _server.Urls.First() + "/";
-            File.Delete(_properties);
-            Restart();
+            Reinstall();
         }
 
         /// <summary>Starts the app again, as after quitting it; the stored properties stay.</summary>
@@ -28,6 +27,13 @@
         {
             Phone = new PhonePlatform(_properties);
             Phone.Start(() => new App());
+        }
+
+        /// <summary>Starts the app afresh, as after reinstalling it; the stored properties are gone, the server keeps its users.</summary>
+        public void Reinstall()
+        {
+            File.Delete(_properties);
+            Restart();
         }
 
         /// <summary>Carries out the commands, one a line, and returns the screen after the last.</summary>
@@ -47,10 +53,11 @@
             WebMethods.setPassWord(Json("CreatePassWord", phone, password));
         }
 
-        /// <summary>Registers a user, then logs in on the login screen; returns the user's ID.</summary>
+        /// <summary>Registers the user unless the server already knows them, then logs in on the login screen; returns the user's ID.</summary>
         public string LogIn(string phone = "13800000001", string password = "abc123")
         {
-            Register(phone, password);
+            if (!Store.Users.ContainsKey(phone))
+                Register(phone, password);
             Do("tap btnClose", "type phoneNumberEntry " + phone, "type passwordEntry " + password, "tap ifPrivacy", "tap btnLogin");
             return RootFlyoutPage.ID;
         }
